Assigning `SelectedColumns` or `SelectedRows` on the multi-select grid does nothing visible: no header is checked, no cell is recoloured, and the next header click throws the list away. Calling `GenerateGrid` also drops whatever the user had selected, even when the same items are still there.

Please make both properties drive the headers. Assigning a list, before or after the grid is generated, should check exactly the matching headers, update `Intersections` and raise the change event if any header changes. Regenerating should keep the selection for items that remain. Bound consumers should receive completed lists, not empty ones filled later.

`SelectedColumns` and `SelectedRows` look like ordinary settable dependency properties, with public setters and registrations that accept bindings. In practice they are outputs only. Both are registered with a plain `PropertyMetadata(null)`, so nothing in the control reacts to an assignment. The only state that counts is `IsChecked` on the header toggle buttons, and `CheckedChanged` derives everything from that.

`CheckedChanged` makes an assignment worse than useless. It begins by putting a fresh empty list into each property and then adds the `DataContext` of every checked header. Whatever a caller assigned is replaced on the next recalculation, without ever having been read. The same habit hurts bindings: the property change is announced while the list is still empty, and the later `Add` calls raise nothing.

`GenerateGrid` has the matching problem from the other side. It creates new `ToggleButton` instances, never sets `IsChecked`, and finishes by calling `CheckedChanged(null, null)`. Its own comments say every header is unchecked at that point and that any earlier selection is dropped. Adding one row to the data and regenerating therefore loses the user's whole selection.

These are one gap, because the properties never flow back into the headers. Once they do, a rebuild can simply read the lists that are already there. I want two entry points: a change callback for assignments made while headers exist, and a check of the lists when a header is created.

For the first, take columns A and B and rows X and Y with nothing checked. Today, setting `SelectedColumns` to a list holding A leaves both column headers unchecked and the cells as they were. If the user then checks X, the lists become empty for columns and X for rows, so `Intersections` holds A/X and B/X. With the new code the assignment checks A, `Intersections` becomes A/X and A/Y, and the event fires once. Checking X afterwards narrows it to A/X, with A/Y and B/X in the marked brush.

For the rebuild, suppose B and X are checked and `Columns` is replaced by B and C before `GenerateGrid` runs. Today every header comes back unchecked and `Intersections` is empty. In the new version B and X start checked, C does not, and `Intersections` holds B/X. Had A also been selected, the recalculation at the end of `GenerateGrid` drops it from `SelectedColumns`, since it no longer has a header.

The two header loops build their buttons in the same way, so I am moving that into one helper that takes the item, the display path and the selection. The order inside it matters: `IsChecked` is set before the `Checked` and `Unchecked` handlers are attached. Otherwise each restored header would trigger a recalculation while half the grid is still missing, and that would overwrite `SelectedRows` before the row headers had read it.

The callback needs protection from the control's own writes. When `CheckedChanged` publishes its lists, the change callbacks run too, and they must not treat those lists as outside requests. With two equal items in `Columns`, for instance, checking one header publishes a list that matches both, and feeding it back would check the second header. A `publishing` flag set around the two `SetCurrentValue` calls prevents this. I keep it apart from `masschange`, which suppresses recalculation rather than callbacks, and clear it in a `finally`, before the event fires.

When a list is assigned, I only touch headers whose state differs from what the list asks for, and I stop if there are none. That covers an assignment made before the grid exists: nothing is raised, the value stays in the property, and `GenerateGrid` picks it up. It also means that an `OnIntersectionsChanged` handler which assigns the same selection again settles after one round instead of recursing. The differing headers are flipped under `masschange`, so several changes still give a single recalculation.

I considered writing a cleaned list back into the property after an assignment, so that it never names an item without a header. I decided against it. Writing to a property from inside its own change callback is awkward for a two-way binding, and it would empty a selection made before the first generation. The assigned list stays as it is until the next header change or rebuild publishes the real one.

That choice means the colouring can no longer read the properties. If `SelectedRows` holds only Z, which has no header, while column A is checked, the present branches see both counts above zero. They would mark column A and collect nothing. The cell pass therefore works from lists taken from the checked headers. I am folding its three branches into one rule along the way: a cell is intersected when it matches at least one axis and every axis that has a selection. With only columns chosen that gives whole columns, with only rows whole rows, with both the crossing cells, and with neither nothing, which is what the branches give now.

Some limits follow from the types. Matching uses `Contains`, hence `Equals`, so a rebuild from freshly created objects without value equality keeps no selection. After a rebuild, equal duplicates come back checked together, although their cells were already highlighted together. Adding to the current `List<object>` in place raises no property change, so callers must assign a new list, and I say so on the property. Null simply means nothing selected.

The visible change for existing callers is that `GenerateGrid` no longer works as a reset. Anyone who wants a clean grid assigns null or an empty list to both properties. I leave the default binding mode alone, because turning on two-way by default could break a binding to a read-only source. Whether any caller relies on the reset still has to be checked.

Tests should pin down an assignment before generation, an assignment after it with exactly one event, and a repeated assignment with none. They should also cover a rebuild that keeps B and drops A, an assigned item with no header, and clearing with null. A binding test should confirm that the list is already filled when the change is announced. The column-only, row-only and combined colour cases deserve a check as well, since that rule is being rewritten.

@@ -7,6 +7,8 @@
  * recolours every cell and raises OnIntersectionsChanged. The select-all handler holds back those
  * per-button recalculations with masschange and then recalculates once, and the scroll handler
  * keeps the header viewers aligned with the main one.
+ * The selection also flows the other way: assigning SelectedColumns or SelectedRows checks the
+ * matching headers, and GenerateGrid checks the new headers whose items those lists contain.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,12 @@
         /// </summary>
         public static readonly DependencyProperty IntersectionsProperty = DependencyProperty.Register("Intersections", typeof(List<Intersection>), typeof(MultiSelectGrid), new PropertyMetadata(null));
         /// <summary>
-        /// Like SelectedRows, this starts out null and is first filled when CheckedChanged runs,
-        /// which GenerateGrid does at its end once Rows and Columns are both set.
-        /// </summary>
-        public static readonly DependencyProperty SelectedColumnsProperty = DependencyProperty.Register("SelectedColumns", typeof(List<object>), typeof(MultiSelectGrid), new PropertyMetadata(null));
-        public static readonly DependencyProperty SelectedRowsProperty = DependencyProperty.Register("SelectedRows", typeof(List<object>), typeof(MultiSelectGrid), new PropertyMetadata(null));
+        /// Like SelectedRows, this starts out null. GenerateGrid reads it to decide which new
+        /// headers start checked, and CheckedChanged replaces it with a new, filled list on each
+        /// recalculation.
+        /// </summary>
+        public static readonly DependencyProperty SelectedColumnsProperty = DependencyProperty.Register("SelectedColumns", typeof(List<object>), typeof(MultiSelectGrid), new PropertyMetadata(null, SelectedColumnsChanged));
+        public static readonly DependencyProperty SelectedRowsProperty = DependencyProperty.Register("SelectedRows", typeof(List<object>), typeof(MultiSelectGrid), new PropertyMetadata(null, SelectedRowsChanged));
         public static readonly DependencyProperty IntersectedBrushProperty = DependencyProperty.Register("IntersectedBrush", typeof (Brush), typeof (MultiSelectGrid), new PropertyMetadata(null));
         public static readonly DependencyProperty MarkedBrushProperty = DependencyProperty.Register("MarkedBrush", typeof(Brush), typeof(MultiSelectGrid), new PropertyMetadata(null));
         public static readonly DependencyProperty AvailableBrushProperty = DependencyProperty.Register("AvailableBrush", typeof(Brush), typeof(MultiSelectGrid), new PropertyMetadata(null));
@@ -123,12 +126,20 @@
             set { SetValue(RowDisplayMemberPathProperty, value); }
         }
 
+        /// <summary>
+        /// Assigning a new list checks exactly the column headers whose items it contains; null
+        /// unchecks them all. Adding to the current list in place does not reach the headers,
+        /// because it raises no property change.
+        /// </summary>
         public List<object> SelectedColumns
         {
             get { return (List<object>)GetValue(SelectedColumnsProperty); }
             set { SetValue(SelectedColumnsProperty, value); }
         }
 
+        /// <summary>
+        /// Works like SelectedColumns, for the row headers.
+        /// </summary>
         public List<object> SelectedRows
         {
             get { return (List<object>)GetValue(SelectedRowsProperty); }
@@ -168,6 +179,18 @@
 
         private static void RowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        private static void SelectedColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (MultiSelectGrid)d;
+            grid.ApplySelection(grid.gd_Columns, grid.SelectedColumns);
+        }
+
+        private static void SelectedRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (MultiSelectGrid)d;
+            grid.ApplySelection(grid.gd_Rows, grid.SelectedRows);
         }
 
 
@@ -205,8 +228,9 @@
         
         /// <summary>
         /// Rebuilds everything from scratch. Changing Columns or Rows does not rebuild the grid by
-        /// itself, because their change callbacks are empty, so this must be called afterwards. The
-        /// new header buttons start unchecked, so any earlier selection is dropped.
+        /// itself, because their change callbacks are empty, so this must be called afterwards. A
+        /// new header starts checked when SelectedColumns or SelectedRows contains its item, so the
+        /// selection carries over for every item that is still present.
         /// </summary>
         public void GenerateGrid()
         {
@@ -257,14 +281,7 @@
 
             for (var i = 0; i < Columns.Count; i++)
             {
-                var tb = new ToggleButton();
-                tb.Checked += CheckedChanged;
-                tb.Unchecked += CheckedChanged;
-                tb.DataContext = Columns[i];
-                // The binding resolves against the item placed in DataContext. With a null display
-                // path the Binding constructor sets no Path, so the button shows the item itself.
-                var binding = new Binding(ColumnDisplayMemberPath);
-                tb.SetBinding(ContentProperty, binding);
+                var tb = CreateHeader(Columns[i], ColumnDisplayMemberPath, SelectedColumns);
                 // gd_Columns has no row definitions, so row 0 is its single implicit row. The row
                 // headers below use column 0 of gd_Rows in the same way.
                 Grid.SetRow(tb, 0);
@@ -274,12 +291,7 @@
 
             for (var i = 0; i < Rows.Count; i++)
             {
-                var tb = new ToggleButton();
-                tb.Checked += CheckedChanged;
-                tb.Unchecked += CheckedChanged;
-                tb.DataContext = Rows[i];
-                var binding = new Binding(RowDisplayMemberPath);
-                tb.SetBinding(ContentProperty, binding);
+                var tb = CreateHeader(Rows[i], RowDisplayMemberPath, SelectedRows);
 
                 Grid.SetRow(tb, i);
                 Grid.SetColumn(tb, 0);
@@ -334,8 +346,9 @@
                     gd_ParameterGrid.Children.Add(border);
                 }
             }
-            // Called with no sender because every header is unchecked at this point. All cells get
-            // their unmarked brush, Intersections becomes empty and the event fires.
+            // Called with no sender because the headers were checked before their handlers were
+            // attached. This single pass drops selected items that no longer have a header,
+            // colours the cells, refills Intersections and raises the event.
             CheckedChanged(null, null);
             gd_Columns.EndInit();
             gd_Rows.EndInit();
@@ -343,6 +356,29 @@
         }
 
         /// <summary>
+        /// Builds the toggle button for one Columns or Rows item. IsChecked is set before the
+        /// handlers are attached, so restoring a selection does not recalculate a half-built grid.
+        /// </summary>
+        private ToggleButton CreateHeader(object item, string displayMemberPath, List<object> selection)
+        {
+            var tb = new ToggleButton();
+            tb.DataContext = item;
+            // The binding resolves against the item placed in DataContext. With a null display
+            // path the Binding constructor sets no Path, so the button shows the item itself.
+            var binding = new Binding(displayMemberPath);
+            tb.SetBinding(ContentProperty, binding);
+            tb.IsChecked = IsSelected(selection, item);
+            tb.Checked += CheckedChanged;
+            tb.Unchecked += CheckedChanged;
+            return tb;
+        }
+
+        private static bool IsSelected(List<object> selection, object item)
+        {
+            return selection != null && selection.Contains(item);
+        }
+
+        /// <summary>
         /// A cell with no templated child, because no template applied, is shown with
         /// UnavailableBrush, and every other cell with AvailableBrush.
         /// </summary>
@@ -354,10 +390,15 @@
         }
 
         /// <summary>
-        /// Set only by the select-all handler, so that the many Checked and Unchecked events it
-        /// triggers skip recalculation until it finishes.
+        /// Set while the select-all handler or ApplySelection changes several headers, so that the
+        /// many Checked and Unchecked events skip recalculation until all of them are set.
         /// </summary>
         bool masschange = false;
+        /// <summary>
+        /// Set while CheckedChanged writes SelectedColumns and SelectedRows, so that the control's
+        /// own lists are not mistaken for a selection assigned from outside.
+        /// </summary>
+        bool publishing = false;
         /// <summary>
         /// The sender and args are ignored, so GenerateGrid and the select-all handler call this
         /// with nulls. The selection lists follow header order, which matches the Columns and Rows
@@ -367,50 +408,77 @@
         {
             if (masschange)
                 return;
+            var columns = CheckedItems(gd_Columns);
+            var rows = CheckedItems(gd_Rows);
+            try
+            {
+                publishing = true;
+                this.SetCurrentValue(SelectedColumnsProperty, columns);
+                this.SetCurrentValue(SelectedRowsProperty, rows);
+            }
+            finally
+            {
+                publishing = false;
+            }
+            RefreshIntersections(columns, rows);
+        }
+
+        /// <summary>
+        /// Only buttons whose IsChecked is true count, so an indeterminate (null) state is
+        /// treated as unselected.
+        /// </summary>
+        private static List<object> CheckedItems(Panel headers)
+        {
+            return headers.Children.OfType<ToggleButton>().Where(tb => tb.IsChecked.GetValueOrDefault()).Select(tb => tb.DataContext).ToList();
+        }
+
+        /// <summary>
+        /// Brings the headers in line with a list assigned from outside. If they already match, or
+        /// none exist yet, nothing is recalculated and no event fires; the list then stays in its
+        /// property for GenerateGrid to read.
+        /// </summary>
+        private void ApplySelection(Panel headers, List<object> selection)
+        {
+            if (publishing)
+                return;
+            var outdated = headers.Children.OfType<ToggleButton>().Where(tb => tb.IsChecked != IsSelected(selection, tb.DataContext)).ToList();
+            if (outdated.Count == 0)
+                return;
+            try
+            {
+                masschange = true;
+                outdated.ForEach(tb => tb.IsChecked = IsSelected(selection, tb.DataContext));
+            }
+            finally
+            {
+                masschange = false;
+            }
+            RefreshIntersections(CheckedItems(gd_Columns), CheckedItems(gd_Rows));
+        }
+
+        /// <summary>
+        /// Recolours every cell and rebuilds Intersections. The lists come from the checked headers
+        /// and not from the properties, which may hold assigned items that have no header.
+        /// </summary>
+        private void RefreshIntersections(List<object> columns, List<object> rows)
+        {
             List<Intersection> inters = new List<Intersection>();
-            this.SetCurrentValue(SelectedColumnsProperty, new List<object>());
-            this.SetCurrentValue(SelectedRowsProperty, new List<object>());
-            // Only buttons whose IsChecked is true count, so an indeterminate (null) state is
-            // treated as unselected.
-            gd_Columns.Children.OfType<ToggleButton>().Where(tb => tb.IsChecked.HasValue && tb.IsChecked.Value).ToList().ForEach(t => SelectedColumns.Add(t.DataContext));
-            gd_Rows.Children.OfType<ToggleButton>().Where(tb => tb.IsChecked.HasValue && tb.IsChecked.Value).ToList().ForEach(t => SelectedRows.Add(t.DataContext));
-
             gd_ParameterGrid.Children.OfType<Border>().ToList().ForEach(b =>
             {
                 var x = (Intersection)b.DataContext;
                 // Selecting only columns highlights whole columns, and selecting only rows
                 // highlights whole rows. Contains uses Equals, so two equal items in Columns are
                 // highlighted together when either header is checked.
-                if (SelectedRows.Count == 0 && SelectedColumns.Count > 0)
+                var inColumn = columns.Contains(x.ColumnObject);
+                var inRow = rows.Contains(x.RowObject);
+                if ((inColumn || inRow) && (inColumn || columns.Count == 0) && (inRow || rows.Count == 0))
                 {
-                    if (SelectedColumns.Contains(x.ColumnObject))
-                    {
-                        b.Background = IntersectedBrush;
-                        inters.Add(x);
-                    }
-                    else { b.Background = getUnmarkedBrush(b); }
+                    b.Background = IntersectedBrush;
+                    inters.Add(x);
                 }
-                else if (SelectedColumns.Count == 0 && SelectedRows.Count > 0)
+                else if (inColumn || inRow)
                 {
-                    if (SelectedRows.Contains(x.RowObject))
-                    {
-                        b.Background = IntersectedBrush;
-                        inters.Add(x);
-                    }
-                    else { b.Background = getUnmarkedBrush(b); }
-                }
-                else if (SelectedColumns.Count > 0 && SelectedRows.Count > 0)
-                {
-                    if (SelectedRows.Contains(x.RowObject) && SelectedColumns.Contains(x.ColumnObject))
-                    {
-                        b.Background = IntersectedBrush;
-                        inters.Add(x);
-                    }
-                    else if (SelectedRows.Contains(x.RowObject) || SelectedColumns.Contains(x.ColumnObject))
-                    {
-                        b.Background = MarkedBrush;
-                    }
-                    else { b.Background = getUnmarkedBrush(b); }
+                    b.Background = MarkedBrush;
                 }
                 else
                 {
